A view's title is fixed when its item is created, and the title bar takes it over only at the moment the view is selected. A view whose state matters, such as a list with agents offline, therefore cannot say so in the bar above it. Let the title of a view be changed after it has been added. The bar should follow at once if that view is on display, and otherwise show the new title the next time the view is selected. Existing titles and selection must behave as they do now.

The title of a ViewItem lives in a readonly field behind a property with only a getter, so whatever text the constructor receives is the text for the life of the item. On the other side, ViewManagerControl writes titleLabel.Text in one step of the SelectedView setter, copying shown.Title at that moment. Nothing links the label to the item afterwards. The two facts together make the bar static: the item cannot change its title, and the bar would not notice if it could.

The need is plain from how the console uses the control. It registers its views once with fixed titles such as "Operation Status" and "Agent Management", then only switches between them. Registering a fresh item to get a new title is no way out, because AddView calls views.Add with the key, and a dictionary throws when the same key is added twice. The title has to be able to change on the item that is already there.

So I make Title settable and give ViewItem a TitleChanged event, which the manager subscribes to in AddView. The alternative is a method on the manager that takes a key and a text and writes the label itself. That would leave two sources for one piece of text: the item would still report its old title, and the next selection would copy that old title back over the new one. Keeping the item as the only owner of the text avoids this, and code that holds an item needs no key and no manager to rename it.

The setter follows the constructor's treatment of null, which turns it into an empty string, so Title never returns null whichever way it is set. It also compares the new text with the current one and returns without raising anything when they are equal. A view that recomputes its title on every refresh then costs nothing while the text stays the same. The field is assigned before the event is raised, so a handler that reads Title gets the new value.

The manager has to know which item the bar currently describes. SelectedViewItem looks like the obvious thing to compare with, but it looks up the key at the time of the call, and that is not always what is on screen. Suppose a key is selected while it has no view: the bar is empty. If a view is then added under that key, AddView sets its control's Visible to false, yet SelectedViewItem already returns it. A title change on that item would put its title above an empty panel.

For that reason I keep the item in a field, shownView, assigned in the SelectedView setter from the same lookup that decides which control becomes visible. In the case above it stays null until a selection actually puts the view on display, so the bar stays empty as it does today. Whether a late view ought to appear by itself is a separate question, and I leave that behaviour alone.

The place of the assignment in the setter matters a little. Hiding and showing controls can run a view's own visibility handlers, and such a handler may well set a title. With shownView assigned before the loop, a view that renames itself while being hidden no longer matches and cannot touch the bar. The bar is then filled before the new control is made visible, so a title that a view sets while it is being shown arrives afterwards and wins, which is the order I want.

Take the agent view as an example, registered as "Agent Management" and selected. Under the present code the bar reads "Agent Management", and there is no way to make it read anything else for that key. Under the new code, setting Title to "Agent Management (2 offline)" raises the event, the sender is the same object as shownView, and the label takes the longer text immediately. Setting the same text again does nothing.

If the policy view is on display instead, the same assignment still changes the agent item and still raises the event, but the sender is not shownView and the bar keeps "Policy Status". When the agent view is selected later, the bar is filled from the item's current title and reads "Agent Management (2 offline)". For code that never assigns Title, the label gets exactly the text it gets now: the title of the item found, or an empty string when the key has none.

The subscription brings one duty with it. An item now refers to the manager through its event, so an item held elsewhere would keep a disposed manager alive and keep calling into it. I override Dispose and detach from every item before calling the base method, which also means a view that changes its title while it is being torn down no longer reaches the label. An item registered under two keys is subscribed twice and detached twice, and the double call in between merely writes the same text again.

Threading deserves a word in the documentation of the property. The assignment leads straight to a write on a label, and Windows Forms controls belong to the thread that created them. A view that gathers its figures in the background has to get back to that thread before it sets the title. I state the rule and do not marshal inside the item, since the title is plain data until a manager listens, and a silently delayed update would be harder to follow than a stated requirement.

Tests should pin down four things: changing the title of the selected view changes the bar; changing that of another view leaves the bar alone until that view is selected; a view added under an already selected key does not put its title in the bar when renamed; and setting null yields an empty string, while setting an equal text raises no event. The label is private, so a test probably has to find it among the control's children. Existing callers only construct items, select keys and read controls, so all of that compiles and behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +11,7 @@
 	/// </summary>
 	public class ViewItem
 	{
-		private readonly string title;
+		private string title;
 		private readonly Control control;
 
 		public ViewItem(string title, Control control)
@@ -20,9 +21,37 @@
 			this.control = control;
 		}
 
+		/// <summary>
+		/// The title of the view; null counts as empty. It may change after the view is added to a
+		/// manager, and must then be set on the thread that owns the controls.
+		/// </summary>
 		public string Title
 		{
 			get { return title; }
+			set
+			{
+				string newTitle = value ?? string.Empty;
+				if (title == newTitle)
+				{
+					return;
+				}
+				title = newTitle;
+				OnTitleChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised after <see cref="Title"/> has taken a different value.
+		/// </summary>
+		public event EventHandler TitleChanged;
+
+		protected virtual void OnTitleChanged(EventArgs e)
+		{
+			EventHandler handler = TitleChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		public Control Control
@@ -42,6 +71,7 @@
 		private readonly Panel viewPanel;
 		private TKey selectedView;
 		private bool hasSelection;
+		private ViewItem shownView;
 
 		public ViewManagerControl()
 		{
@@ -67,6 +97,7 @@
 			view.Control.Dock = DockStyle.Fill;
 			view.Control.Visible = false;
 			viewPanel.Controls.Add(view.Control);
+			view.TitleChanged += View_TitleChanged;
 		}
 
 		public IEnumerable<TKey> Keys
@@ -95,6 +126,7 @@
 				selectedView = value;
 				hasSelection = true;
 				ViewItem shown = GetView(value);
+				shownView = shown;
 				foreach (ViewItem view in views.Values)
 				{
 					if (!ReferenceEquals(view, shown))
@@ -102,7 +134,7 @@
 						view.Control.Visible = false;
 					}
 				}
-				titleLabel.Text = shown != null ? shown.Title : string.Empty;
+				UpdateTitle();
 				if (shown != null)
 				{
 					shown.Control.Visible = true;
@@ -115,5 +147,32 @@
 		{
 			get { return hasSelection ? GetView(selectedView) : null; }
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				foreach (ViewItem view in views.Values)
+				{
+					view.TitleChanged -= View_TitleChanged;
+				}
+			}
+			base.Dispose(disposing);
+		}
+
+		private void UpdateTitle()
+		{
+			titleLabel.Text = shownView != null ? shownView.Title : string.Empty;
+		}
+
+		private void View_TitleChanged(object sender, EventArgs e)
+		{
+			// A view added under the selected key stays hidden until it is selected again, so
+			// compare with the view on display and not with SelectedViewItem.
+			if (ReferenceEquals(sender, shownView))
+			{
+				UpdateTitle();
+			}
+		}
 	}
 }
